Posting a stock movement repeats the same rules in several places. The history row that puts a label at the destination store is spelled out twice, with only the status differing. The choice of a label's latest child row is also written twice, and the test for lines split off from a parent label appears three times. A correction to one copy can easily miss the others, and label records would then disagree. Each rule should be stated once in the movement document, with stored rows, checks, messages and barcode data exactly as they are today.

Posting a movement has two outcomes for a line. If a registry entry is found for the line's parent label, a new label is built with its own child row and history row. Otherwise the label that already carries the line's number gets a history row, and a child row only if its status has changed. Both outcomes need a history entry that says this document moved the label to the destination store, and today each branch writes that entry out in full.

I compare the two initializers field by field. Both set `docnum`, the doctype `"wfMove"`, `parent_id` from `n.number`, `reg_datetime` from `docdate`, an empty `spec_num`, and `store_id` from `destination_store_id`. The only difference is `status`, which is `wfProductionStatus.Standart` for the split label and `n.status` for the existing one. Because that one real difference sits among six identical assignments, a reader has to check every field to find it.

Two smaller rules have the same problem. The latest child row of a label is found by ordering `labels` by `reg_datetime` descending and taking the first, once when statuses are compared and once when the parent remainder is prepared. The condition `parent_label > 0`, which marks a split line, appears in the validation loop, in the grouping by parent and in `GetBarcodeData`. These three places have to agree, because a parent that is validated and reduced must also be the one packed into the barcode.

I give each rule one private member. `GetSplitLines` returns the lines with a parent label above 0, `GetLatestChild` returns the newest child row of a registry entry, and `CreateMoveHistory` builds the history row from a line and a status. The status stays a parameter because it is the one thing the branches decide differently. At each call it is now the visible argument, which makes the difference between the branches easy to see.

I consider merging the two branches of the loop instead, and decide against it. They share the history row but not the way it is stored: one attaches it to a new registry entry that is saved with `lrNew.Save(true)`, while the other inserts it directly. A common routine would need a flag to choose between them, and that would hide a distinction that matters. So `CreateMoveHistory` only builds the object, and storing it stays where it is.

The date needs some care. The row takes `reg_datetime` from `docdate` at the moment it is built, and `GetBarcodeData` probably relies on that same date later. Both calls stay inside the posting loop, at the same points where the initializers stand, so they read the same value as now. The summary on `CreateMoveHistory` says that `docdate` must already hold the posting time, because someone calling it earlier would stamp the wrong date.

Take a line with `number` 501, `parent_label` 77 and status `Standart`, moved to destination store 3, with label 77 in the registry. Today the new entry receives one history row with `parent_id` 501, `store_id` 3, status `Standart` and the document's own number and date. With `CreateMoveHistory(n, wfProductionStatus.Standart)` the row has the same values. For an unsplit line 502 with another status, the second branch passes `n.status`, so that status is recorded just as it is today.

For the grouping, suppose lines of 3.0 and 2.0 are both cut from parent 77, and a third line has `parent_label` 0. The present lines group by an anonymous type with a single member and then read `grp.Key.parent_label`, giving one entry for 77 with volume 5.0. Grouping directly by `n.parent_label` gives the same single entry and the same 5.0, and the third line is still left out. Groups keep the order in which their parents first occur, so parent rows are written in the same order. The wrapper type adds nothing, so I drop it while touching that expression.

The validation loop becomes flatter. It walks only the split lines instead of walking all of them and testing each one, so the two checks lose a level of nesting. A line with `parent_label` 0 is skipped either way, and a split line still meets the check on its own number first and the check for the parent second. The first offending line in document order therefore still raises the same exception with the same text.

`GetSplitLines` returns a lazy sequence rather than an array. That is safe here, because the validation loop does not replace the document's lines, the grouping ends in `ToArray`, and the barcode code calls `Distinct().ToArray()` straight away. `GetLatestChild` keeps `FirstOrDefault`, so a label without child rows still yields null and posting such a label still fails at the same use of `LRC`. Changing that outcome would be a separate decision, and I leave it alone.

The new members are private, so nothing outside the class has to change. The movement forms and the print tests keep using `AddNewRow`, `CheckLabel`, `Save` and the `nomenclature` property as before. I leave the literal `"wfMove"` as it is inside `CreateMoveHistory`, since stored history rows carry that text and nothing about it should move.

A test should post one document with an unsplit line whose status is not `Standart` and two lines split from the same parent. It should check that each line gets exactly one history row at the destination store, with `Standart` on the split labels and the line's own status on the other, all stamped with `docdate`. It should also check that the parent gets a single remainder row whose `delta_volume` is the sum of the two split volumes, and that posting a split line with a missing parent still throws the present message.

@@ -264,15 +264,12 @@
                 // other text becomes the exception message.
                 var res = CheckMultipleDocs(nomenclature.Select(n => new wfLabelRegistry(n.number, n.parent_label)).ToArray(), "Перемiщення");
                 if (res != "") throw new Exception(res);
-                foreach (var n in nomenclature)
+                foreach (var n in GetSplitLines())
                 {
                     // A line with parent_label above 0 is split off from another label. Its own
                     // number must still be unused, and the parent label must already exist.
-                    if (n.parent_label > 0)
-                    {
-                        if (!wfLabelRegistry.CheckLabel(n.number)) throw new Exception("Неможливо провести перемiщення частинами - бирка за № " + n.number + " вже використана!");
-                        if (wfSqlManager.DataStore.Select<wfLabelRegistry>(n.parent_label) == null) throw new Exception("Неможливо провести перемiщення частинами - не знайдено бирку за № " + n.parent_label + ", вiд якої вiдокремлюється бирка за № " + n.number);
-                    }
+                    if (!wfLabelRegistry.CheckLabel(n.number)) throw new Exception("Неможливо провести перемiщення частинами - бирка за № " + n.number + " вже використана!");
+                    if (wfSqlManager.DataStore.Select<wfLabelRegistry>(n.parent_label) == null) throw new Exception("Неможливо провести перемiщення частинами - не знайдено бирку за № " + n.parent_label + ", вiд якої вiдокремлюється бирка за № " + n.number);
                 }
                 // If posting fails, the rows written in the transaction are rolled back and the
                 // closed flags are reset, so the document can be posted again.
@@ -299,15 +296,7 @@
                                 wood_ticket_docnum = lr.wood_ticket_docnum,
                                 parent_id = n.parent_label,
                                 labels = new[] { new wfLabelRegistryChild(this, n) },
-                                history = new[] { new wfLabelHistory {
-                                docnum = docnum,
-                                doctype = "wfMove",
-                                parent_id = n.number,
-                                reg_datetime = docdate,
-                                spec_num = "",
-                                status = wfProductionStatus.Standart,
-                                store_id = destination_store_id
-                            } }
+                                history = new[] { CreateMoveHistory(n, wfProductionStatus.Standart) }
                             };
                             lrNew.Save(true);
                             n.reg_datetime = docdate;
@@ -318,33 +307,24 @@
                             // A new child row is added only when the line's status differs from
                             // the label's latest child. A history row at the destination is always
                             // written.
-                            wfLabelRegistryChild LRC = lrParent.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+                            wfLabelRegistryChild LRC = GetLatestChild(lrParent);
                             if (n.status != LRC.status)
                             {
                                 wfSqlManager.DataStore.Insert(new wfLabelRegistryChild(this, n));
                                 wfExchange.Register(lrParent);
                                 n.reg_datetime = docdate;
                             }
-                            wfSqlManager.DataStore.Insert(new wfLabelHistory
-                            {
-                                docnum = docnum,
-                                doctype = "wfMove",
-                                parent_id = n.number,
-                                reg_datetime = docdate,
-                                spec_num = "",
-                                status = n.status,
-                                store_id = destination_store_id
-                            });
+                            wfSqlManager.DataStore.Insert(CreateMoveHistory(n, n.status));
                         }
                     }
                     // Split lines are grouped by parent label and their volumes are summed. For
                     // example, lines of 3.0 and 2.0 cut from a parent whose latest child holds
                     // 10.0 give one new child row with delta_volume 5.0 and volume 5.0.
-                    var grouped = nomenclature.Where(n => n.parent_label > 0).GroupBy(n => new { n.parent_label }).Select(grp => new { parent_label = grp.Key.parent_label, volume = grp.Sum(n => n.volume) }).ToArray();
+                    var grouped = GetSplitLines().GroupBy(n => n.parent_label).Select(grp => new { parent_label = grp.Key, volume = grp.Sum(n => n.volume) }).ToArray();
                     foreach (var gr in grouped)
                     {
                         var lrParent = wfSqlManager.DataStore.Select<wfLabelRegistry>(gr.parent_label);
-                        var LRC = lrParent.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+                        var LRC = GetLatestChild(lrParent);
                         var use_sort = false;
                         // use_sort stays false if reading the production throws. The sort is kept
                         // only for stacks that use sorts, and otherwise it is written as -1.
@@ -404,7 +384,7 @@
         public override byte[] GetBarcodeData()
         {
             List<wfDataObject> obj = GetBarcodeData(nomenclature, destination_store_id);
-            long[] numbers = nomenclature.Where(n => n.parent_label > 0).Select(n => n.parent_label).Distinct().ToArray();
+            long[] numbers = GetSplitLines().Select(n => n.parent_label).Distinct().ToArray();
             foreach (long number in numbers)
             {
                 wfLabelRegistry lrParent = wfSqlManager.DataStore.Select<wfLabelRegistry>(number, false);
@@ -422,6 +402,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Lines with parent_label above 0, which are split off from another label.
+        /// </summary>
+        private IEnumerable<wfMoveNomenclature> GetSplitLines()
+        {
+            return nomenclature.Where(n => n.parent_label > 0);
+        }
+
+        /// <summary>
+        /// The child row with the latest reg_datetime, or null when the label has no child rows.
+        /// </summary>
+        private static wfLabelRegistryChild GetLatestChild(wfLabelRegistry label)
+        {
+            return label.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the history row that puts a line's label at the destination
+        /// store. The row is stamped with docdate, which must already hold the posting time.
+        /// </summary>
+        private wfLabelHistory CreateMoveHistory(wfMoveNomenclature n, wfProductionStatus status)
+        {
+            return new wfLabelHistory
+            {
+                docnum = docnum,
+                doctype = "wfMove",
+                parent_id = n.number,
+                reg_datetime = docdate,
+                spec_num = "",
+                status = status,
+                store_id = destination_store_id
+            };
+        }
+
         public override void Print()
         {
             wfPrinterManager.TTNPrint.Print(this, ttn);
